The command line parser only understands a switch and its value as two separate arguments. When someone writes them as one argument joined by an equals sign, the whole argument matches nothing and is dropped without a message, so the reason or custom URI is silently lost. Please accept the joined form for both switches, next to the form with a separate value. Switch names should still match in any case, the value must keep the case it was typed in, and a joined value that is not an absolute URI should give the same warning as a separate one. Everything accepted today must keep working.

The parser lowercases each token into text and compares the whole of it with two switch strings, the ones fetched with 20090 and 20110. I will write R for the first and U for the second. Because the comparison is plain equality on the entire token, R or U only counts when it stands alone, and the value always comes from a further MoveNext. A token holding the switch, an equals sign and the value equals neither string, so it lands on the inner continue and is gone.

That silence is the real trouble. The warning about an incorrect URI is only reachable after U has matched as a token of its own, so a joined URI does not even get that far. Whoever starts the program with the joined form sees it run as though the option had never been given. The joined form is a common habit on command lines, so it deserves to be read properly and not merely reported.

The control flow in this spot also makes the addition awkward. The two comparisons are negated and nested, and the lines that read the URI are reached either by U or by R as the last token, where a second MoveNext is false again and nothing happens. Adding two more joined cases to that nesting would make it worse. Both switches need the same question answered: does this token belong to the switch, and if so, what is its value? So I want one private helper, TryReadValue, that answers it, and two flat checks in Parse that call it. The two string lookups stay in Parse with their present numbers and are passed in as the name.

The smallest alternative is to cut every token at its first equals sign before comparing. I do not like it, because it assumes something about the switch strings themselves: if one of them held an equals sign, the token that works today would stop matching. Splitting the whole argument list into pieces up front is worse still, since a reason given as a separate token may well contain an equals sign and would be torn apart. Testing for the full name first, then for the name as an ordinal prefix followed directly by the equals sign, avoids both problems and assumes nothing about the names.

The value has to be cut from the token as typed and not from text, because text is lowercased. A reason would lose its capitals, and a URI with a case-sensitive path would point elsewhere. Lowercasing with the invariant culture maps character by character, so the length of the name is a valid offset into the original token, and the value begins one character past it. Later equals signs simply belong to the value.

Take the single argument R=Disk Full. Under the present lines text becomes the lowercase form of that whole token, it equals neither switch, and Reason is never assigned. Under the new lines the helper sees the name followed by an equals sign and returns Disk Full, which goes into Reason. Likewise U=urn:Demo:A=1 is skipped today; afterwards the value is urn:Demo:A=1, Uri.TryCreate accepts it as absolute, and CustomUri is set. U=a/b, also skipped today, yields a/b, which is not absolute, so it logs the warning and leaves CustomUri alone.

The separate form keeps its results. R followed by a token still consumes that token with MoveNext, so the token is never examined as a switch, even if it looks like a joined one. R as the last token makes the helper return false; the second check then does not match either, and nothing is set, as now. A token that only begins with a switch name, with some other character after it, is still skipped. A joined token with nothing after the equals sign gives an empty value: an empty reason for R, and the warning for U, which is what an empty separate token gives today.

The URI branch currently reads enumerator.Current twice, once for Uri.TryCreate and once for the warning argument. With a joined value, the enumerator still stands on the whole token including the switch name, so both places must use the extracted value. Missing the first would make valid URIs fail or parse wrongly, and missing the second would put the wrong text in the log. The summary at the top also says that values come from the next token, so it needs to describe both forms.

Tests should pin the joined form for each switch, with a mixed-case name and a mixed-case value; a value containing a further equals sign; the empty joined value; and a joined relative path leaving CustomUri unset. Beside those, I want the old behaviour held: separate values for both switches, R as the last argument, R followed by something that looks like a joined switch, and a longer word that merely starts with a switch name. A repeated switch in mixed forms should let the later one win, since both forms end in the same assignment.

@@ -1,8 +1,9 @@
 /*
  * Walks the argument list once and fills a CommandLineArguments. Each token is lowercased and
- * compared with two switch strings, so the switches match in any case. The first switch takes the
- * next token as the reason. The second switch takes the next token as an absolute URI, or logs a
- * warning when that token is not one. Every other token is skipped, and a repeated switch
+ * compared with two switch strings, so the switches match in any case. A switch takes its value
+ * from the next token, or from the same token when '=' joins the two; the value keeps its case.
+ * The first switch sets the reason. The second switch sets an absolute URI, or logs a warning
+ * when its value is not one. Every other token is skipped, and a repeated switch
  * overwrites the earlier value. A null token logs an error and stops the walk, returning whatever
  * was parsed before it.
  */
@@ -37,43 +38,56 @@
                     string text = current.ToLowerInvariant();
                     if (text != null)
                     {
-                        if (!(text == OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(20090)))
+                        string value;
+                        if (CommandLineParser.TryReadValue(enumerator, current, text, OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(20090), out value))
                         {
-                            if (!(text == OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(20110)))
-                            {
-                                // A token that matches neither switch is skipped and is not
-                                // treated as a value.
-                                continue;
-                            }
-                        }
-                        else if (enumerator.MoveNext())
-                        {
-                            // Calling MoveNext consumes the value token, so it is never checked as
-                            // a switch; for example, the first switch followed by "r" sets Reason
-                            // to "r".
-                            arguments.Reason = enumerator.Current;
+                            arguments.Reason = value;
                             continue;
                         }
-                        // Reached for the second switch, or for the first switch when it is the
-                        // last token; in that case MoveNext is false again and nothing is set.
-                        if (enumerator.MoveNext())
+                        // A token that matches neither switch, or a switch without a value, is
+                        // skipped and sets nothing.
+                        if (CommandLineParser.TryReadValue(enumerator, current, text, OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(20110), out value))
                         {
                             Uri uri;
                             // Only absolute URIs are accepted, so a relative path such as "a/b"
                             // leads to the warning and leaves CustomUri as it was.
-                            if (Uri.TryCreate(enumerator.Current, UriKind.Absolute, out uri))
+                            if (Uri.TryCreate(value, UriKind.Absolute, out uri))
                             {
                                 arguments.CustomUri = uri;
                             }
                             else
                             {
-                                CommandLineParser.Logger.Warn(CultureInfo.InvariantCulture, VelbelorResources.CommandLineParser_IncorrectUri, enumerator.Current);
+                                CommandLineParser.Logger.Warn(CultureInfo.InvariantCulture, VelbelorResources.CommandLineParser_IncorrectUri, value);
                             }
                         }
                     }
                 }
             }
             return arguments;
+        }
+
+        // Reads the value of the switch called name. The token is the argument as typed and text is
+        // its lowercase form. Returns false when the token is not this switch or has no value.
+        private static bool TryReadValue(IEnumerator<string> enumerator, string token, string text, string name, out string value)
+        {
+            value = null;
+            if (text == name)
+            {
+                // Calling MoveNext consumes the value token, so it is never checked as a switch.
+                if (!enumerator.MoveNext())
+                {
+                    return false;
+                }
+                value = enumerator.Current;
+                return true;
+            }
+            if (text.Length > name.Length && text[name.Length] == '=' && text.StartsWith(name, StringComparison.Ordinal))
+            {
+                // Cut from the token as typed, because text has lost the case of the value.
+                value = token.Substring(name.Length + 1);
+                return true;
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
